BlackButton hard-codes both of its text colors and rewrites ForeColor on every hover and focus change. Any color a form assigns is lost the first time the pointer passes over the button. The button also ignores whether it is enabled. If it is disabled while the pointer is over it, it can keep the hover image and white text indefinitely, because no leave event arrives to clear the state. Forms should be able to choose the normal and hover text colors in code and in the designer. A disabled button should drop the hover and focus look, and when it is re-enabled it should look as it did before.

Today the look comes entirely from two private flags, hovered and focused, and from SetState. SetState picks btnOK_hover when hovered, btnOK when only focused, and no image otherwise. It sets ForeColor to Color.White when hovered and to the private textColor otherwise. That colour is fixed at 162, 170, 185. Nothing outside the class can change either colour. A form can assign ForeColor directly, but the next MouseEnter overwrites it with white and the next MouseLeave sets it to the grey, so the assignment never survives.

The second gap is that SetState never looks at Enabled. The flags change only in the mouse and focus handlers. A disabled control probably stops receiving mouse messages, so if the button is clicked and its click handler disables it, MouseLeave most likely never fires. hovered then stays true and the disabled button keeps the hover image and white text. Even without that race, a disabled button that still shows the focus image is misleading.

For the colours I want public properties on the button itself, TextColor and HoverTextColor, each backed by a field. textColor already exists. HoverTextColor gets a new field that starts at Color.White, so the defaults stay exactly as they are now. Each setter stores the value and calls SetState, so a change shows up at once, even while the pointer is over the button. I put Category, Description and DefaultValue on both. System.ComponentModel is already imported, so they need no new using. The DefaultValue strings "162, 170, 185" and "White" go through the Color type converter, so the designer serialises the properties only when someone changes them.

I considered reading ForeColor as the normal colour instead of adding a property. SetState itself writes ForeColor, though, so it cannot also be the source of truth without feeding hover white back into the normal state. A separate property avoids that loop. ForeColor stays what it is now: the colour currently shown, which SetState controls.

For the enabled state I override OnEnabledChanged rather than subscribing to EnabledChanged. The class already overrides ShowFocusCues, and an override runs before outside handlers when I call base afterwards. When the button becomes disabled I clear hovered, because the matching MouseLeave is the event that will probably never arrive. Then I call SetState. I leave focused alone. A disabled control that had focus probably loses it and raises Leave, and the disabled branch of SetState ignores both flags anyway. That branch clears BackgroundImage and sets ForeColor to textColor, then returns, so the hover and focus looks cannot appear on a disabled button. I do not add a separate disabled colour. A flat, disabled Windows Forms button probably paints its text in its own disabled style whatever ForeColor says. A property that might do nothing visible is worse than none, and resetting to textColor keeps ForeColor correct for the moment the button is re-enabled.

Two examples make this concrete. Suppose a form sets TextColor to Color.Red and the pointer enters and leaves. Today there is no TextColor, and a direct ForeColor = Red would be replaced by white and then by 162, 170, 185. With the new lines, the text goes white on enter and back to red on leave. Now take a hovered button that is disabled in its own click handler. Today hovered stays true, so BackgroundImage stays btnOK_hover and ForeColor stays white. With the new lines, OnEnabledChanged clears hovered and SetState gives a null image and textColor. On re-enable, SetState runs again with hovered false, so the button shows the plain image if it still holds focus and no image otherwise.

Callers keep working unchanged. The constructor still calls SetState after wiring the handlers. Enabled is true at that point, so the first look is what it is today. Code that creates buttons with new BlackButton() sees the same colours and images. A helper that asserts the background image and text colour of an enabled button after hover and focus changes should get the same results, because the enabled path of SetState is untouched apart from reading hoverTextColor instead of the White literal, and that field defaults to White. The header comment and the comment in SetState describe the state rules, so both need to mention the enabled check and the configurable colours.

Tests should pin down the following. Setting TextColor or HoverTextColor updates ForeColor immediately in the matching state. Disabling a hovered button leaves BackgroundImage null and ForeColor equal to TextColor. Re-enabling a focused but no longer hovered button brings back btnOK with TextColor. The defaults stay at 162, 170, 185 and White.

@@ -1,6 +1,9 @@
 /*
  * Flat, borderless button whose background image and text color track two flags, hovered and
- * focused. Mouse enter/leave and focus enter/leave handlers each set one flag and call SetState.
+ * focused, and whether the button is enabled. The normal and hover text colors are set through
+ * TextColor and HoverTextColor. A disabled button shows no image, and disabling it clears hovered
+ * because no MouseLeave may follow. Mouse enter/leave and focus enter/leave handlers each set one
+ * flag and call SetState.
  * The constructor calls SetState once after wiring the handlers, so the first look matches the
  * flags.
  */
@@ -11,6 +14,7 @@
 namespace ControllerStatus {
 	public class BlackButton : Button {
 		private Color textColor = Color.FromArgb(162, 170, 185);
+		private Color hoverTextColor = Color.White;
 		private bool hovered;
 		private bool focused;
 		private IContainer components;
@@ -25,6 +29,36 @@
 		protected override bool ShowFocusCues {
 			get {
 				return false;
+			}
+		}
+		/// <summary>
+		/// Text color used while the mouse is not over the button, whether or not it has focus.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text color shown when the mouse is not over the button.")]
+		[DefaultValue(typeof(Color), "162, 170, 185")]
+		public Color TextColor {
+			get {
+				return textColor;
+			}
+			set {
+				textColor = value;
+				SetState();
+			}
+		}
+		/// <summary>
+		/// Text color used while the mouse is over the button.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text color shown when the mouse is over the button.")]
+		[DefaultValue(typeof(Color), "White")]
+		public Color HoverTextColor {
+			get {
+				return hoverTextColor;
+			}
+			set {
+				hoverTextColor = value;
+				SetState();
 			}
 		}
 		private void BlackButton_MouseEnter(object sender, System.EventArgs e) {
@@ -43,11 +77,25 @@
 			focused = false;
 			SetState();
 		}
+		protected override void OnEnabledChanged(System.EventArgs e) {
+			// A disabled button gets no further mouse messages, so the MouseLeave that would
+			// clear hovered may never come.
+			if(!this.Enabled)
+				hovered = false;
+			SetState();
+			base.OnEnabledChanged(e);
+		}
 		private void SetState() {
-			// Hover wins over focus. Hovered gives the hover image and white text, focused alone
-			// gives the plain image with the grey textColor, and neither clears the image.
+			// A disabled button clears the image and uses textColor whatever the flags say.
+			if(!this.Enabled) {
+				this.BackgroundImage = null;
+				this.ForeColor = textColor;
+				return;
+			}
+			// Hover wins over focus. Hovered gives the hover image and hoverTextColor, focused
+			// alone gives the plain image with textColor, and neither clears the image.
 			this.BackgroundImage = hovered ? Properties.Resources.btnOK_hover : focused ? Properties.Resources.btnOK : null;
-			this.ForeColor = hovered ? Color.White : textColor;
+			this.ForeColor = hovered ? hoverTextColor : textColor;
 		}
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null))
